Walking a media folder through IFileContainerPx means running FindFirstFile, FindNextFile and FindClose by hand with the int handle, and FindClose is easy to miss on early exit or exception. Callers want to enumerate a folder with foreach, with the handle always closed.

Today the interface exposes enumeration only as three separate calls. FindFirstFile hands back the first FileInfoPx and an int handle. FindNextFile takes that handle and returns the next entry while it answers true. FindClose releases the handle. Every caller has to repeat the same loop. If a caller breaks out after finding what it wants, or something throws in the loop body, FindClose is skipped and the native enumeration stays open.

The handle is the only thing that ties the three calls together, so the sequence belongs in one place next to the interface. I don't want to add a member to IFileContainerPx itself. FileContainerPxClass implements that interface with extern methods bound to the native coclass, and a new DispId slot would require the native object to provide it. An extension method on IFileContainerPx in the same namespace changes nothing about the COM contract. It works on FileContainerPxClass and anything typed as FileContainerPx, since FileContainerPx derives from the interface. An iterator with try/finally gives the guarantee I want: FindClose runs when enumeration finishes, and also when the foreach is disposed early.

For a folder with entries A and B, FindFirstFile returns A and true, FindNextFile returns B and true, and then false. The iterator yields A, then B, then calls FindClose(handle). A caller that stops after A still gets FindClose when the enumerator is disposed. For an empty folder, FindFirstFile returns false and nothing is yielded. I assume the handle is probably only meaningful when FindFirstFile succeeds, so FindClose is not called in that case. That matches the Win32 find pattern, but it still has to be checked against the native container. The out locals are fine inside an iterator because they are ordinary locals, not out parameters of the method. The only import needed is System.Collections.Generic for IEnumerable<T>.

A test should pin down four things: the yielded order matches FindFirstFile followed by the FindNextFile calls, FindClose is called exactly once after a full pass, it is also called once after an early break, and it is never called for an empty folder.

@@ -5,6 +5,7 @@
  * close sequence tied together by an int handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RCEngineLib {    
@@ -63,4 +64,31 @@
         [DispId(14)]
         void AddFolderWithSourcePath([In, MarshalAs(UnmanagedType.BStr)] string MediaPath, [In, MarshalAs(UnmanagedType.BStr)] string SourcePath, [In] int attribs, [In] int timeLo, [In] int timeHi);
     }
+
+    /// <summary>
+    /// Enumerates the entries of a media folder by running the FindFirstFile, FindNextFile and
+    /// FindClose sequence, closing the handle even when the caller stops early.
+    /// </summary>
+    public static class FileContainerPxExtensions
+    {
+        public static IEnumerable<FileInfoPx> EnumerateFiles(this IFileContainerPx container, string mediaDir)
+        {
+            FileInfoPx info;
+            int handle;
+            if (!container.FindFirstFile(mediaDir, out info, out handle))
+                yield break;
+            try
+            {
+                do
+                {
+                    yield return info;
+                }
+                while (container.FindNextFile(handle, out info));
+            }
+            finally
+            {
+                container.FindClose(handle);
+            }
+        }
+    }
 }
